CloneRemakeWordSkillResult breaks its own reuse rule when there is no source. With a null source and autoNew set, a target the caller supplied is ignored: a different object comes back and the target keeps its old FreeNum, so whoever holds it goes on seeing a stale free count. In that case the supplied target should be brought to the default state and returned, and a target of the wrong type should fail as it does in an ordinary clone. Without autoNew, a null source should still give null and leave the target alone.

CloneRemakeWordSkillResult takes a source, an optional target and the autoNew flag. When there is a source, it follows a clear rule that its own comment spells out: a supplied target is overwritten in place and returned, so callers can reuse an existing object. When the source is null, the method leaves before it ever looks at target. It returns a new RemakeWordSkillResult if autoNew is set and null otherwise. So the reuse rule holds in one half of the method and is silently dropped in the other.

The half that drops it matters because of what the object carries. FreeNum is the free count, and the server fills it from the player's TodayFreeRemakeWordSkill value, while the client has a RemakeWordSkillResultUpdater built on NetworkUpdater. Some code probably keeps one result object and refreshes it through the clone hook, though which callers pass a target together with autoNew still has to be checked. For any that do, ignoring the return value is harmless with a real source and wrong with a null one.

Take a target whose FreeNum is 5, a null source and autoNew true. Today the method returns a brand new object with FreeNum 0, and the target still says 5. Two objects now disagree about the same result, and the one the caller already held is the wrong one. With the new lines the target itself comes back and its FreeNum is 0. With a source of 3 and the same target, both the present and the new lines set the target to 3 and return it.

The cause is the order of decisions: the method settles what to return for a missing source before it chooses the destination. I want to turn that round. The only case with nothing to produce is a null source without autoNew, so that returns null straight away. In every other case the destination is chosen once, from the target if there is one and a new object if not, and then filled. That way there is a single place where reuse is decided, and the two halves can no longer drift apart.

Filling the destination needs to cope with a missing source, so I put it in a small private CopyFrom beside the field. It takes the source's FreeNum, or 0 when the source is null, which is what a newly constructed result holds since the field has no initialiser. The smaller alternative is to patch the autoNew line so that it sets FreeNum to 0 on the target, but that leaves two assignments of the field and two choices of destination to keep in step. Keeping the assignment next to the field means whoever adds another field sees at once that it has to be copied and reset.

I considered resetting the target even when autoNew is false, and decided against it. Returning null there tells the caller that there is no value, and the target has never been touched in that case. Clearing it would destroy data that nobody asked to replace. A target with FreeNum 5, a null source and autoNew false therefore gives null, and the target stays at 5, as it does now.

Two things do change for callers in the null-source case with autoNew. The returned reference is the supplied target rather than a separate object, so code that relied on getting an independent default while keeping its old target would now see that target cleared. And since the target is now cast there too, an object of another type raises InvalidCastException where it used to be ignored. That is the same failure the method already gives when a source is present. Passing the same object as source and target stays harmless, because the field is simply assigned to itself.

A test should pin down the null-source cases: autoNew with a target holding 5 returns that very reference with FreeNum 0, autoNew without a target returns a new object with 0, and no autoNew returns null with the target still at 5. Beside them, a source of 3 should be checked with and without a target, asserting reference identity in the first case and a distinct object in the second. The comment at the top of the file should also state the rule, since the hook is called from outside and its contract is easy to miss.

@@ -4,6 +4,9 @@
  * clone it, compare it by value and exchange it through IExchange. Every hook addresses the field
  * under the node key "FreeNum", so that key has to stay the same in all of them for data to
  * round-trip.
+ *
+ * The clone hook fills and returns a supplied target whenever it produces a value, including the
+ * default value it produces for a missing source when autoNew is set.
  */
 using System;
 using Melvitor;
@@ -22,6 +25,16 @@
         /// 免费次数
         /// </summary>
         public Int32 FreeNum;
+
+        /// <summary>
+        /// Takes over the data of another result. A null source brings this object back to the
+        /// state of a newly created one.
+        /// </summary>
+        /// <param name="src">The result to copy from, or null for the defaults</param>
+        private void CopyFrom(RemakeWordSkillResult src)
+        {
+            FreeNum = src != null ? src.FreeNum : 0;
+        }
 
         #region Serializer Methods
 
@@ -45,26 +58,27 @@
             ObjectType.WriteInt32(writer.Node("FreeNum"), obj.FreeNum);
         }
 
+        /// <summary>
+        /// Copies source into target, or into a new instance when no target is supplied.
+        /// </summary>
+        /// <param name="source">The result to copy, may be null</param>
+        /// <param name="target">An existing result to reuse, may be null</param>
+        /// <param name="autoNew">Whether a null source gives a default result instead of null</param>
+        /// <returns>The filled result, or null</returns>
         public static object CloneRemakeWordSkillResult(object source, object target, bool autoNew)
         {
-            // With no source, autoNew chooses between a default instance, with FreeNum 0, and
-            // null.
-            if (source == null)
-            {
-                if (autoNew) return new RemakeWordSkillResult();
-                return null;
-            }
+            RemakeWordSkillResult src = (RemakeWordSkillResult)source;
 
-            else
-            {
-                RemakeWordSkillResult src = (RemakeWordSkillResult)source;
-                // A supplied target is overwritten in place and returned, so callers can reuse an
-                // existing object; otherwise a new one is made.
-                RemakeWordSkillResult dest = target != null ? (RemakeWordSkillResult)target : new RemakeWordSkillResult();
+            // No source and no default wanted: there is no value, and the target stays untouched.
+            if (src == null && !autoNew) return null;
 
-                dest.FreeNum = src.FreeNum;
-                return dest;
-            }
+            // A supplied target is overwritten in place and returned, so callers can reuse an
+            // existing object; otherwise a new one is made. This holds for a null source too,
+            // which leaves the result with FreeNum 0.
+            RemakeWordSkillResult dest = target != null ? (RemakeWordSkillResult)target : new RemakeWordSkillResult();
+
+            dest.CopyFrom(src);
+            return dest;
         }
 
         /// <summary>
